While a popup list is open, the keyboard can only dismiss it with Escape. Choosing an entry always needs the mouse, even when the player's hands are on the keys and the wanted line is next to the current one. Let the Up and Down arrows move a visible highlight through the entries, bringing it into view in long lists, and let Enter (main or keypad) choose the highlighted one exactly as a click would. Lines with nothing to run are passed over. Until an arrow is pressed the popup looks as it does today and Enter does nothing.

The keyboard part of this popup is one line in Tick: after `_list.Tick(2)` it asks ZInput for Escape and calls Close. No other key is read there, so the only way I see to run an item's action is Pick, and Pick takes a button slot. A player who opens the list to go one entry further down has to reach for the mouse.

What is missing is a notion of a current line that is separate from the chosen one. `Selected` on an item says which choice is in force, and the list is the caller's own, as the comment on `_items` says. I must not move `Selected` about to show a highlight, because that would write into data the caller owns and would claim a choice nobody has made. So the popup gets its own `_cursor`, an item index, with -1 meaning that no arrow has been pressed since the popup opened.

I store an item index and not a slot. Slots are recycled, and Pick already shows the relation: the item is `_list.First + slot`. A highlight tied to a slot would jump to another item as soon as the wheel moved the list. Tied to the item, it scrolls away with its line and comes back with it, provided the tint chosen in BindLine compares the data index with the cursor.

Open sets the cursor back to -1 next to where it takes over the items and the width. The popup object serves more than one list, so an index left from the previous one would highlight an unrelated line. I considered starting on the selected item straight away, but that would change the colours for everybody who only uses the mouse, and a stray Enter would run the current choice again. For a sort column that could probably mean flipping something. With -1, Enter reaches the range check and returns, and the popup stays open.

The first arrow press lands on the selected item and does not step past it. Stepping past it looks quicker, but it fails when the selected item is the last one and the player presses Down: nothing would light up and Enter would still do nothing. Landing on the current choice shows where the player is and works for a list of one. When no item is selected, Down starts at the top and Up at the bottom. At either end the highlight stops. I prefer that to wrapping, because a wrap in a long list throws the view from one end to the other.

Headers need a decision. BindLine only gives them another colour and no indent, and Pick does not treat them differently: it calls `act()` on whatever was clicked without a check. That suggests some headers probably do carry an action. If I skipped everything marked `Header`, the keyboard could reach less than the mouse. So the test is whether `OnClick` is null. A header with an action gets the highlight, and a line without one is passed over in the direction of travel. What a click does on such a line is not part of this work and stays as it is.

Scrolling follows from the panel's cap, which the comment in Open gives as twelve lines for twenty items. If the cursor is above `_list.First`, I scroll to the cursor. If it is at or beyond `First + MaxLines`, I scroll so that it becomes the last of the twelve lines. For shorter lists `First` should stay at 0, and neither condition is met. I take it that ScrollTo puts the given index at the top and that `First` is up to date right after the call; the first of these fits its use with the selected item, but both should be checked in VList.

I also do not rely on ScrollTo to rebind the lines, since a cursor move inside the view involves no scroll at all. The background colour therefore moves out of BindLine into a small Paint method, and after each cursor move I repaint every button whose index falls inside the list. Paint keeps the two present colours for selected and ordinary lines and puts a brighter one ahead of both for the cursor. The label text and colour do not depend on the cursor, so BindLine keeps setting those.

Take twenty items that all have actions, with item 4 selected and first on screen. Today Down and Enter do nothing at all, and the player has to click. With the change, the first Down highlights item 4, and eleven more take it to item 15, the last line in view. The next one reaches 16, which equals 4 + 12, so the list scrolls to 5 and item 16 sits on the bottom line. Enter then runs item 16. If the player had pressed Up from item 4 instead, the cursor would be 3, below the first visible 4, and the list would scroll to 3.

Now take three items with none selected, where item 0 is a heading without an action. Down tries 0, finds nothing to run and settles on 1. Up on a fresh popup settles on 2. From 1, a further Up finds only item 0, runs off the top and leaves the cursor at 1.

Enter has to do precisely what a click does, including closing before running the action so that an action may open the popup again. I split Pick for that: it still turns the slot into an index, and a new Choose holds the range check, the Close and the call. In Tick, Escape now returns after closing, so an arrow or Enter in the same frame cannot act on a closed popup. The window skips its own list while the popup is open, but it may look at keys later in the frame in which Enter closes it, just as it may with Escape today. It is also worth checking in game that Enter does not press the button that opened the popup through Unity's own selection.

Tests should pin down the cursor rules: the first press lands on the selected item, an unselected list starts at the end matching the direction, lines without an action are skipped, and both ends hold. Beyond that, Enter without a cursor must leave the popup open and run nothing, Enter with one must close first and run that item's action once, and reopening must show no highlight. The step from the twelfth visible line to the thirteenth deserves its own case, because that is where an off-by-one would hide the highlight.

@@ -4,7 +4,8 @@
  * hangs it below an anchor, shows a scrollbar only for longer lists, scrolls to the selected item
  * and keeps the panel on screen. The lines are buttons recycled by a VList. Clicking one maps its
  * slot to an item index through the list's first visible entry, closes the popup, then runs that
- * item's action. While open, Tick scrolls the list and closes it on Escape.
+ * item's action. While open, Tick scrolls the list and closes it on Escape; the Up and Down
+ * arrows move a highlight over the items and Enter picks the highlighted one like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private List<PopupItem> _items = new List<PopupItem>();
         private float _width = 200f;
+        /// <summary>
+        /// Index of the item the arrow keys are on, or -1 until an arrow is pressed.
+        /// </summary>
+        private int _cursor = -1;
 
         // The blocker is transparent: it only catches clicks outside the list.
         public Popup(UiKit kit, Transform canvasRoot)
@@ -88,6 +93,8 @@
         {
             _items = items;
             _width = width;
+            // A highlight left over from the previous list would point at an unrelated item.
+            _cursor = -1;
             // Examples: 3 items give 78 + 8 = 86 px; 0 items still give one line, 34 px; 20 items
             // cap at 12 lines, 320 px.
             float rows = Mathf.Clamp(items.Count, 1, MaxLines) * LineH;
@@ -131,12 +138,20 @@
 
         public bool IsOpen { get { return _panel.gameObject.activeSelf; } }
 
-        // While open: scroll the list, and Escape closes it.
+        // While open: scroll the list, Escape closes it, the arrows move the highlight and Enter
+        // picks the highlighted item.
         public void Tick()
         {
             if (!IsOpen) return;
             _list.Tick(2);
-            if (ZInput.GetKeyDown(KeyCode.Escape, true)) Close();
+            if (ZInput.GetKeyDown(KeyCode.Escape, true))
+            {
+                Close();
+                return;
+            }
+            if (ZInput.GetKeyDown(KeyCode.DownArrow, true)) MoveCursor(1);
+            else if (ZInput.GetKeyDown(KeyCode.UpArrow, true)) MoveCursor(-1);
+            else if (ZInput.GetKeyDown(KeyCode.Return, true) || ZInput.GetKeyDown(KeyCode.KeypadEnter, true)) Choose(_cursor);
         }
 
         // ---------------------------------------------------------------------------------
@@ -171,13 +186,55 @@
                 label.text = item.Header ? item.Label : "  " + item.Label;
                 label.color = item.Header ? UiKit.Orange : item.Color;
             }
-            UiKit.Tint(b, item.Selected ? new Color(0.5f, 0.36f, 0.16f, 0.95f) : new Color(0.12f, 0.1f, 0.08f, 0.9f));
+            Paint(slot, data);
+        }
+
+        // Background of one line: the keyboard highlight wins over the mark of the current choice.
+        private void Paint(int slot, int data)
+        {
+            Color back = _items[data].Selected ? new Color(0.5f, 0.36f, 0.16f, 0.95f) : new Color(0.12f, 0.1f, 0.08f, 0.9f);
+            if (data == _cursor) back = new Color(0.72f, 0.54f, 0.26f, 0.95f);
+            UiKit.Tint(_buttons[slot], back);
+        }
+
+        // Moves the highlight one item down (dir 1) or up (dir -1) and keeps it in view.
+        private void MoveCursor(int dir)
+        {
+            int next = _cursor + dir;
+            if (_cursor < 0)
+            {
+                // The first press lands on the current choice; without one, Down starts at the top
+                // and Up at the bottom.
+                next = _items.FindIndex(i => i.Selected);
+                if (next < 0) next = dir > 0 ? 0 : _items.Count - 1;
+            }
+            // Pass over lines that have nothing to run. A header with an action is a stop.
+            while (next >= 0 && next < _items.Count && _items[next].OnClick == null) next += dir;
+            // Nothing further that way: the highlight stays where it is.
+            if (next < 0 || next >= _items.Count) return;
+            _cursor = next;
+
+            if (_cursor < _list.First) _list.ScrollTo(_cursor, fromBar: false);
+            else if (_cursor >= _list.First + MaxLines) _list.ScrollTo(_cursor - MaxLines + 1, fromBar: false);
+
+            // A move inside the view scrolls nothing, so the lines are repainted here.
+            for (int slot = 0; slot < _buttons.Count; slot++)
+            {
+                int data = _list.First + slot;
+                if (data >= 0 && data < _items.Count) Paint(slot, data);
+            }
         }
 
         private void Pick(int slot)
         {
             // Example: with entry 5 first on screen, a click on slot 2 picks item 7.
-            int data = _list.First + slot;
+            Choose(_list.First + slot);
+        }
+
+        // Shared by a click and by Enter. An index outside the list, such as a cursor of -1, does
+        // nothing and leaves the popup open.
+        private void Choose(int data)
+        {
             if (data < 0 || data >= _items.Count) return;
             Action act = _items[data].OnClick;
             // Closing first means an action that opens the popup again is not undone by this
